Partner equipment costs are handled one entry at a time. If a cost list names the same item twice, each entry is compared with the full stock, so an unaffordable cost passes. Collecting bag positions for both entries claims the same stack twice. Repeated entries should be judged by their total, and collecting should respect what the position list already claims. We also need to collect a whole cost list in one step, all or nothing, skipping currencies and refusing hash-bound entries. Recast and baptize checks must stay silent when asked to show no tips.

CheckItemEnough walks the cost list and decides each entry alone. A preset id goes to BuyUtil.CheckBuy with that entry's count, and any other id compares BagModel.NumOwn with that entry's count. Nothing remembers that an earlier entry already needed the same item, so the stock is offered in full to every entry.

Take an ordinary bag item with five owned and a list that asks for three of it and then four of it. Today the first entry asks whether 5 is less than 3, the second whether 5 is less than 4. Both answers are no, so the method returns true for a cost of seven. With the entries added up first, the question is whether 5 is less than 7, and the method returns false with the usual tip for that item.

GetCostItemPos has the matching fault on the paying side. It always starts at slot 0 and takes the smaller of the need and the whole stack, without looking at what the list it appends to already holds. Two calls that share one list can therefore hand out the same items twice.

With stacks of 3 and 4 in slots 0 and 1, a call for three records 3 from slot 0 and returns 0. A second call for four on the same list records 3 from slot 0 again and 1 from slot 1, and returns -3. The list now asks for six items from a stack of three. Under the new behaviour the second call finds nothing left in slot 0, records 4 from slot 1 and returns 0, which is exactly the seven items the bag holds.

I want one place that totals a list, used by both the check and the collecting, so the two cannot disagree about what a cost means. MergeItemCost returns entries in the shape the file already uses, always with three values: id, count and hash. CheckItemEnough keeps its loop and only reads from the merged list. A new cost type would be tidier on paper, but it would add a second representation next to the lists that ForgeUtil.GetFormulasCost supplies.

The key for adding up has to be id and hash together, because NumOwn receives the hash and two different hashes probably stand for different items. Preset ids are the exception: CheckBuy gets no hash, so a hash on such an entry means nothing and I total those by id alone. An entry without a hash and one with a hash for the same id stay separate. They may draw on overlapping stock, but deciding that needs the exact meaning of hash 0 inside NumOwn, which still has to be checked.

Adding counts brings an overflow risk that single entries do not have. A count of int.MaxValue plus 1 would wrap to a negative number, and a negative need passes any comparison. I add in long and clamp at int.MaxValue, so an absurd cost stays unaffordable. The merged list is new, so config data behind the input is never altered.

First-appearance order matters for the tip, because the check stops at the first item that falls short. For a list without repeats the order and the counts are unchanged, so the same item is named as today. With repeats, an item can now fail at its first mention where it previously passed, and that is the point of the work.

For collecting, GetCostListPos goes through the merged entries, skips preset ids because they occupy no bag slot, and calls GetCostItemPos for the rest. If any item falls short, it cuts the list back to the length it had on entry and returns false. A half-filled request is worse than none, since a caller could send it by mistake. GetFormulasCostPos does the same starting from a formula config, mirroring how CheckFormulasItemEnough relates to CheckItemEnough.

Entries with a nonzero hash are the awkward case. GetCostItemPos matches a slot by templateId only, so it could pick the wrong copy of an item. I prefer an explicit refusal to silently spending something the cost did not name. The room is another limit: collecting looks in a single room, while NumOwn probably counts more widely, so an affordable cost may still fail to collect. The comment on the method says that it searches one room.

I could rely on merging alone and leave GetCostItemPos as it is. That would still go wrong when a caller gathers two separate costs into one list, or keeps calling the single-item method per entry. Subtracting the claimed amount inside GetCostItemPos covers both. It compares the room and slot values written into the position itself, so the fallback to the main pack is recognised as the same place. For an empty list nothing is claimed, and the documented case of need 5 against 3 and 4 still records 3 and 2 and returns -2. The call in PartnerModel passes a list of its own, probably a fresh one, so it should see no difference. A null list still only counts. The one small difference is that an empty stack, if one could exist, no longer yields a position with zero items.

CheckRecast and CheckBaptize accept showTip but never use it. The missing-formula message appears regardless, and CheckFormulasItemEnough is called without the flag, so its default of true applies. Anyone who wants to grey out a button or test before collecting gets a popup. Both methods repeat the same lookup, message and check, so I move that into CheckFormulas and pass the flag all the way down. The recast and baptize screens pass true, so their messages remain.

The signatures of the existing public methods stay as they are, and the new collecting methods sit beside them under their own names. The header comment and the summary of GetCostItemPos need new wording, since the first now covers whole lists and the second must say that earlier claims reduce what a stack offers.

Tests should pin the repeated item with five owned against three plus four, the same ids with different hashes staying separate, and the clamp at int.MaxValue. On the collecting side they should cover the two calls over stacks of 3 and 4, a failing list that leaves earlier positions untouched, a currency entry that adds no position, and a hash entry that is refused. One more case should confirm that recast and baptize show nothing when showTip is false, both for a missing formula and for a missing material.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for partner equipment: stone inlay checks, material and currency checks,
- * collecting bag positions to pay a cost, and recast cost. They read configs and the bag model and
- * may show quick tips on failure.
+ * collecting bag positions to pay for one item or a whole cost list, and recast cost. They read
+ * configs and the bag model and may show quick tips on failure. A cost list is totalled per item
+ * before it is checked or collected.
  */
 using UnityEngine;
 using System;
@@ -99,18 +100,18 @@
 	}
 
 	// 公共得检查材料是否足够的衡量方式，list里每个是"物品id,需要的数量,[可选]输入物品needitem的hash值",只有需要检查背包里有无物品才需要hash值
+	// Entries that name the same item are added up first, so the stock is compared with the total.
 	public static bool CheckItemEnough(List<List<int>> itemNeed, bool showTip = true)
 	{
-		foreach (List<int> item in itemNeed)
+		foreach (List<int> item in MergeItemCost(itemNeed))
 		{
 			int itemId = item[0];
 			int costNum = item[1];
-			// The hash defaults to 0 when the entry has only two values.
-			int needhash = item.Count > 2 ? item[2] : 0;
+			int needhash = item[2];
 
 			// Preset ids at or below KJ_MIN are checked through BuyUtil.CheckBuy instead of bag
 			// counts.
-			if (itemId <= (int)EPresetItem.KJ_MIN)
+			if (IsPresetItem(itemId))
 			{
 				if (!BuyUtil.CheckBuy(itemId, costNum, showTip, showTip))
 				{
@@ -130,23 +131,70 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns whether the id is a preset item, which is paid without taking a bag slot.
+	/// </summary>
+	private static bool IsPresetItem(int itemId)
+	{
+		return itemId <= (int)EPresetItem.KJ_MIN;
+	}
+
+	/// <summary>
+	/// Totals a cost list per item id and hash, in order of first appearance. Every returned entry
+	/// has three values: item id, count and hash. The input list is not changed.
+	/// </summary>
+	private static List<List<int>> MergeItemCost(List<List<int>> itemNeed)
+	{
+		var merged = new List<List<int>>();
+		foreach (List<int> item in itemNeed)
+		{
+			int itemId = item[0];
+			int costNum = item[1];
+			// The hash defaults to 0 when the entry has only two values. Preset ids are checked
+			// without a hash, so they are totalled by id alone.
+			int needhash = item.Count > 2 && !IsPresetItem(itemId) ? item[2] : 0;
+
+			List<int> total = merged.Find(entry => entry[0] == itemId && entry[2] == needhash);
+			if (total == null)
+			{
+				merged.Add(new List<int> { itemId, costNum, needhash });
+			}
+			else
+			{
+				// Clamped, because a sum that wraps to a negative count would always be affordable.
+				total[1] = (int)Math.Min((long)total[1] + costNum, int.MaxValue);
+			}
+		}
+		return merged;
+	}
+
 	public static bool CheckFormulasItemEnough(ConfigFormulasconfig cfg, bool showTip = true)
 	{
 		var itemNeed = ForgeUtil.GetFormulasCost(cfg);
 		return CheckItemEnough(itemNeed, showTip);
 	}
 
-	public static bool CheckRecast(ItemEquipInfo equip, int type, bool showTip = true)
-	{
-		int formulas = 0;
+	/// <summary>
+	/// Returns whether the formula exists and its cost can be paid. Shows no tip at all when
+	/// showTip is false.
+	/// </summary>
+	private static bool CheckFormulas(int formulas, bool showTip)
+	{
 		var cfg = ConfigManager.GetConfig<ConfigFormulasconfig>(formulas);
 		if (cfg == null)
 		{
-			QuickTips.ShowMsg(LanguageManager.GetWord(1001680));
+			if (showTip)
+				QuickTips.ShowMsg(LanguageManager.GetWord(1001680));
 			return false;
 		}
 
-		return CheckFormulasItemEnough(cfg);
+		return CheckFormulasItemEnough(cfg, showTip);
+	}
+
+	public static bool CheckRecast(ItemEquipInfo equip, int type, bool showTip = true)
+	{
+		int formulas = 0;
+		return CheckFormulas(formulas, showTip);
 	}
 
 	public static bool CheckBaptize(ItemEquipInfo equip, bool showTip = true)
@@ -155,19 +203,15 @@
 		if (cfg == null)
 			return false;
 		int formulas = 0;
-		var formulaCfg = ConfigManager.GetConfig<ConfigFormulasconfig>(formulas);
-		if (formulaCfg == null)
-		{
-			QuickTips.ShowMsg(LanguageManager.GetWord(1001680));
-			return false;
-		}
-		return CheckFormulasItemEnough(formulaCfg);
+		return CheckFormulas(formulas, showTip);
 	}
 
 	/// <summary>
 	/// Walks the bag from slot 0 and records, for each stack of itemid, the amount to take, which
-	/// is the smaller of the need and the stack. It returns the remaining need, which is 0 or less
-	/// when it is met. Example: need 5 with stacks of 3 and 4 records 3 and 2, and returns -2.
+	/// is the smaller of the need and what the positions already in costItems leave of the stack.
+	/// It returns the remaining need, which is 0 or less when it is met. Example: need 5 with
+	/// stacks of 3 and 4 records 3 and 2, and returns -2. Another call with the same costItems
+	/// then finds only 2 left in the second stack.
 	/// </summary>
 	public static int GetCostItemPos(int itemid, int count, List<AttendantItemPos> costItems, int roomType = 1)
 	{
@@ -180,18 +224,67 @@
 			ItemInfo itemInfo = bag.GetItem(i);
 			if (itemInfo != null && itemInfo.templateId == itemid)
 			{
+				int left = itemInfo.count;
 				if (costItems != null)
 				{
 					AttendantItemPos cost = new AttendantItemPos();
 					cost.bag_type = bag.RoomType;
 					cost.bag_index = i;
-					cost.item_num = Math.Min(count, itemInfo.count);
+					left -= GetTakenNum(costItems, cost);
+					// Earlier positions already use up this stack.
+					if (left <= 0) continue;
+					cost.item_num = Math.Min(count, left);
 					costItems.Add(cost);
 				}
-				count -= itemInfo.count;
+				count -= left;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns how many items the positions in costItems already take from the bag slot of pos.
+	/// </summary>
+	private static int GetTakenNum(List<AttendantItemPos> costItems, AttendantItemPos pos)
+	{
+		int taken = 0;
+		foreach (AttendantItemPos cost in costItems)
+		{
+			if (cost.bag_type == pos.bag_type && cost.bag_index == pos.bag_index)
+				taken += cost.item_num;
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Appends to costItems the bag positions that pay a whole cost list, searching one room. When
+	/// any item falls short it returns false and leaves costItems as it was. Preset ids take no bag
+	/// slot and are skipped, so check them with CheckItemEnough. An entry with a hash is refused,
+	/// because slots are matched by template id only.
+	/// </summary>
+	public static bool GetCostListPos(List<List<int>> itemNeed, List<AttendantItemPos> costItems, int roomType = 1)
+	{
+		int oldCount = costItems.Count;
+		foreach (List<int> item in MergeItemCost(itemNeed))
+		{
+			if (IsPresetItem(item[0])) continue;
+
+			if (item[2] != 0 || GetCostItemPos(item[0], item[1], costItems, roomType) > 0)
+			{
+				costItems.RemoveRange(oldCount, costItems.Count - oldCount);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the bag positions that pay the cost of a formula, as GetCostListPos does.
+	/// </summary>
+	public static bool GetFormulasCostPos(ConfigFormulasconfig cfg, List<AttendantItemPos> costItems, int roomType = 1)
+	{
+		var itemNeed = ForgeUtil.GetFormulasCost(cfg);
+		return GetCostListPos(itemNeed, costItems, roomType);
 	}
 
 	public static int GetPartEquipID(int partnerid, int equip_part, int level)
